The measure tool only reports the straight-line distance between two points under the cursor, so a ceiling height or a wall-to-wall clearance is right only if the user happens to hit the exactly opposite spot. We want Left Shift, held while placing the second point, to keep that point on a straight axis through the first: vertical, square to the first point's surface, or along that surface. It should start with the axis nearest the cursor, and X should step to the others. Both keys should be changeable in the inspector. Without Shift, measuring must work as it does today.

While the tool is measuring, Update casts a ray through the cursor and hands the hit point straight to SetStartPoint or SetEndPoint. Until the second click, the end marker is therefore always exactly where the cursor last met geometry. That suits a distance between two visible features, but it is a poor fit for heights and clearances, where the user cares about one direction only and any sideways drift of the cursor inflates the number.

An example shows the size of the error. With the start marker on a floor at (0, 0, 0) and the cursor on a ceiling at (2, 3, 1), the end marker goes to (2, 3, 1) and the markers are about 3.742 apart. The ceiling is 3 units up. To read 3 today, the user has to find the point directly above the start by eye, and nothing in the tool helps with that.

The natural place to act is the value passed to SetEndPoint. If I project the hit point onto an axis through the start marker before that call, everything downstream receives an ordinary end position. The line, the label and OnChange need no knowledge of the constraint. That matters beyond this class, because VirtualRoomManager reads the transforms of startPoint and endPoint when it sends a measurement, so a constrained end travels in the same form as a free one.

Next comes the choice of axes. World X, Y and Z alone would be simple, but a wall that stands at an angle to the world grid would then have no useful perpendicular. The raycast already returns the surface normal, which the present code ignores, so I keep the normal from the same hit that places the start marker. From it I derive the set: world up, the normal itself, the horizontal direction running along the surface, and the remaining direction lying in the surface.

On floors and ceilings the cross product of up and the normal vanishes, so there is no distinct horizontal direction along the surface. In that case I project world X onto the surface and use that. For a flat floor the set is then up, world X and negative world Z. The sign does not matter, since the projection accepts negative distances and the end may lie on either side of the start.

Some of the four directions coincide on common surfaces. On a floor the normal is up, and on a vertical wall the last in-surface direction is up again. Stepping through the axes would then contain presses that appear to do nothing, so an axis that is nearly parallel to one already in the list is skipped. Floors and vertical walls end up with three axes, while a 30 degree ramp keeps all four. The same parallel test decides when a surface counts as flat, so the two decisions cannot disagree.

The first axis is the one with the largest component of the offset from start to cursor. For the hit at (2, 3, 1) the components are 3 along up, 2 along X and 1 along Z, so up wins, the end marker goes to (0, 3, 0) and the distance becomes 3. On a tie the earlier axis is kept, and up comes first in the list.

The nearest axis is not always the wanted one, though. With the hit at (4, 3, 0) the free distance is 5, and the largest component is 4 along X, so the lock gives (4, 0, 0) even if the user wants the height. This is why a second key is needed. One press moves to the Z axis, where the offset has no component and the end marker falls onto the start, and another press reaches up and gives (0, 3, 0). That is two presses in the worst case on a floor, which seems acceptable.

I considered choosing the nearest axis again every frame instead of holding on to it. The marker would then jump between axes whenever the cursor crosses a diagonal, and a manual step would be overridden on the next frame. Keeping the chosen axis until the lock key is released avoids both. I also considered sliding the end to the point on the axis closest to the cursor ray, but pointing at a ceiling some way off would then not yield that ceiling's height, whereas projecting the hit does.

One edge case is a user who already holds the key at the first click. The cursor is then still at the start point, so the offset is close to zero and any choice of axis is arbitrary. I leave the end free until the cursor is at least 0.05 units away and only then choose. Until an axis is chosen, the result is exactly the raw hit, as it is now.

Key handling goes ahead of the raycast rather than inside the hit branch. Otherwise, releasing the lock key or stepping to the next axis while the cursor is over empty space would be missed. A ray without a hit still moves no marker, so a step made there shows only once the cursor is back on geometry. I call the key handling only when isStartPoint is false, since the lock has no meaning while the start marker is being moved.

The axes are built at the first click, when the start position and its normal are both settled, and the same step clears any axis held over from an earlier pick. Every end pick passes through that click, so StopMeasure needs no reset of its own. The second click still freezes whatever the markers show, so the user can let go of the key afterwards without losing the constrained position.

On compatibility, the public setters keep their signatures and SetEndPoint still accepts any position. The constraint applies only to the cursor path in Update, so code that places the markers' transforms directly is not altered by it. Left Shift may already be used for something else in the application, which still has to be checked; that is the reason both keys are public fields with defaults rather than fixed values.

Tests should pin down the projection for the two floor examples, including stepping from X through Z to up and wrapping round the list. They should cover the axis counts for a floor, a vertical wall and a 30 degree ramp, the free movement below 0.05 units, and the return to the raw hit once the key is released. A wall at 45 degrees to the world grid is worth a case too, because that is where the surface normal earns its place over plain world axes.

@@ -6,7 +6,10 @@
  * UpdateLine places a stretched line and a distance label between the markers whenever both are
  * active, then raises OnChange. StartMeasure or ToggleMeasure(true) must run first, because it
  * creates the markers that the setters use.
+ * Holding axisLockKey while the end marker follows the cursor keeps it on one axis through the
+ * start marker, beginning with the axis closest to the cursor; nextAxisKey steps to the others.
  */
+using System.Collections.Generic;
 using SELVEVIK.XR;
 using TMPro;
 using UnityEngine;
@@ -32,6 +35,31 @@
 
     public UnityEvent OnChange;
     public Camera currCam;
+
+    /// <summary>
+    /// Hold during the end pick to keep the end marker on one axis through the start marker.
+    /// </summary>
+    public KeyCode axisLockKey = KeyCode.LeftShift;
+    /// <summary>
+    /// Press while axisLockKey is held to switch to the next axis.
+    /// </summary>
+    public KeyCode nextAxisKey = KeyCode.X;
+
+    // Closer to the start than this, the cursor gives no clear direction to choose an axis from.
+    const float MinAxisLockDistance = 0.05f;
+    // Unit vectors whose dot product exceeds this (about 2.5 degrees apart) count as parallel.
+    const float ParallelDot = 0.999f;
+
+    /// <summary>
+    /// Unit axes offered during the current end pick, rebuilt when the start marker is fixed.
+    /// </summary>
+    readonly List<Vector3> lockAxes = new List<Vector3>();
+    /// <summary>
+    /// Index into lockAxes, or -1 while the end marker moves freely.
+    /// </summary>
+    int lockedAxis = -1;
+    // Normal of the surface under the start marker.
+    Vector3 startNormal = Vector3.up;
 
     /// <summary>
     /// Falls back to Camera.main only when no camera is assigned, and caches it in currCam so later
@@ -62,6 +90,11 @@
         UpdateTextSizeAndDir();
         if (isMeasuring)
         {
+            // Read before the raycast, so key changes count even when the cursor is off geometry.
+            if (!isStartPoint)
+            {
+                UpdateAxisKeys();
+            }
             var ray = GetCurrCam().ScreenPointToRay(Input.mousePosition);
             // The ray has no distance limit; only colliders allowed by the mask built from the
             // Spatial and SpatialPoint layers can be hit.
@@ -72,11 +105,12 @@
                 {
                     if (isStartPoint)
                     {
+                        startNormal = hit.normal;
                         SetStartPoint(hit.point);
                     }
                     else
                     {
-                        SetEndPoint(hit.point);
+                        SetEndPoint(ConstrainToAxis(hit.point));
                     }
                 }
             }
@@ -91,6 +125,7 @@
                     if (isStartPoint)
                     {
                         isStartPoint = false;
+                        BuildLockAxes();
                     }
                     else
                     {
@@ -109,6 +144,63 @@
     }
 
     /// <summary>
+    /// Frees the end marker when the lock key is up, and steps through the axes while it is held.
+    /// </summary>
+    void UpdateAxisKeys()
+    {
+        if (!Input.GetKey(axisLockKey))
+        {
+            lockedAxis = -1;
+        }
+        else if (lockedAxis >= 0 && Input.GetKeyDown(nextAxisKey))
+        {
+            lockedAxis = (lockedAxis + 1) % lockAxes.Count;
+        }
+    }
+
+    /// <summary>
+    /// Collects the axes for the coming end pick: world up, the normal of the surface under the
+    /// start marker, and two directions lying in that surface.
+    /// </summary>
+    void BuildLockAxes()
+    {
+        lockedAxis = -1;
+        lockAxes.Clear();
+
+        // Horizontal direction along the surface. It is undefined on floors and ceilings, where
+        // world X is used instead.
+        var along = Vector3.Cross(Vector3.up, startNormal);
+        if (AreParallel(Vector3.up, startNormal))
+        {
+            along = Vector3.ProjectOnPlane(Vector3.right, startNormal);
+        }
+        along.Normalize();
+
+        AddLockAxis(Vector3.up);
+        AddLockAxis(startNormal);
+        AddLockAxis(along);
+        AddLockAxis(Vector3.Cross(startNormal, along));
+    }
+
+    void AddLockAxis(Vector3 axis)
+    {
+        // On floors and walls some axes coincide; a duplicate would make a step do nothing.
+        foreach (var known in lockAxes)
+        {
+            if (AreParallel(known, axis))
+            {
+                return;
+            }
+        }
+        lockAxes.Add(axis);
+    }
+
+    static bool AreParallel(Vector3 a, Vector3 b)
+    {
+        return Mathf.Abs(Vector3.Dot(a, b)) > ParallelDot;
+    }
+
+    /// <summary>
     /// Markers are created once from pointPrefab and parented here; later calls reuse them. The
     /// label stays hidden until UpdateLine sees both markers active.
     /// </summary>
@@ -162,6 +254,43 @@
         }
         endPoint.transform.position = pos;
         UpdateLine();
+    }
+
+    /// <summary>
+    /// Projects target onto the locked axis through the start marker, choosing the closest axis
+    /// first if the key has just been pressed. Returns target unchanged while nothing is locked.
+    /// </summary>
+    Vector3 ConstrainToAxis(Vector3 target)
+    {
+        var start = startPoint.transform.position;
+        var offset = target - start;
+        if (lockedAxis < 0 && Input.GetKey(axisLockKey) && offset.magnitude >= MinAxisLockDistance)
+        {
+            lockedAxis = GetClosestAxis(offset);
+        }
+        if (lockedAxis < 0)
+        {
+            return target;
+        }
+        var axis = lockAxes[lockedAxis];
+        return start + axis * Vector3.Dot(offset, axis);
+    }
+
+    int GetClosestAxis(Vector3 offset)
+    {
+        int best = 0;
+        float bestLength = -1;
+        for (int i = 0; i < lockAxes.Count; i++)
+        {
+            // The sign is dropped because the end may lie on either side of the start.
+            float length = Mathf.Abs(Vector3.Dot(offset, lockAxes[i]));
+            if (length > bestLength)
+            {
+                best = i;
+                bestLength = length;
+            }
+        }
+        return best;
     }
 
     public void StopMeasure()
